While a node label in the system tree is being edited, the panel's toolbar stays fully usable, so someone halfway through typing a name can still press Add, Rename, Delete or Relate and act on a node whose name is not settled. The toolbar should not respond from the moment label editing starts until it ends. Afterwards each button should have the enable status last requested, including one requested during the edit. A toolbar that goes from hidden to shown must always be usable. The label editing events must still reach subscribers with the same sender and arguments.

The form already hears about both ends of a label edit. _systemTreeView_BeforeTextEditingEvent and _systemTreeView_AfterTextEditingEvent receive the tree view's notifications, and each does one thing: it passes them on to the form's own event. Nothing in either handler touches the toolbar. The form therefore knows that a name is half typed, yet leaves every button as it was.

That matters because the toolbar works on the same nodes. Delete pressed during a rename is aimed at a node whose label is still open, and Add or Relate in that moment is no better defined. Moving focus to the toolbar probably ends the edit in many cases, but then the outcome depends on the order in which the focus change and the click arrive. I prefer a plain rule: no toolbar action between the two notifications.

The obvious tool is the Enabled flag on the four commands, since SetToolbarButtonEnableStatus already writes it. I decide against that. That method would have to stop writing directly during an edit, the form would have to remember what was asked for, and the end of the edit would have to replay it. There is also the case where no status has been requested yet, and I would then be guessing what to restore.

Disabling _toolbarHost as a whole avoids all of this. It is an ElementHost, so it has the ordinary WinForms Enabled property, and turning it off also disables the WPF content it hosts. The command flags stay a separate layer underneath: a button responds only when both its command and its host are enabled. SetToolbarButtonEnableStatus keeps its signature and its assignments, and a status set in the middle of an edit simply shows once the host is enabled again.

Take SetToolbarButtonEnableStatus(true, false) followed by the start of an edit. Today Delete, Rename and Add have Enabled true, Relate has false, and the first three can be pressed throughout the typing. With the change, the host's Enabled is false during the edit and none of the four responds. When the edit ends the host is enabled again, and Delete, Rename and Add are available while Relate is still off, with nothing copied or restored. If the caller passes (false, false) during the edit, only Add is available afterwards.

The order inside the handlers needs care. At the start I lock before passing the event on. If a subscriber reacts by ending the edit immediately, the closing notification arrives nested inside the first, and a lock taken after it would never be released. At the end I unlock before passing the event on, for the mirrored reason: a subscriber may refuse the new name and start editing again, and an unlock performed after that would open the toolbar during the second edit. Unlocking first also means that an exception in a subscriber cannot leave the buttons dead. SystemPanelControl subscribes to both form events, so these orderings are not purely theoretical.

Disabling a control that holds focus makes WinForms move the focus on, and that could in turn end the edit. I therefore keep no separate locked flag beside the host. With a flag written after the Enabled assignment, a nested unlock could be overwritten by the outer lock. With the host's own property as the only state, the last request wins.

The remaining risk is an edit that starts and never reports its end, for instance because the tree is reloaded beneath it. Whether an abandoned edit always raises the closing event still has to be checked in the tree view. To keep the damage small, the ToolbarVisible case of the VisualState setter also unlocks the host. The setter acts only when the state really changes, so a repeated request to show a visible toolbar does not break a lock in force. The price is that an edit begun while the toolbar is hidden is not covered if the toolbar appears midway; that is simply today's behaviour, and better than buttons that stay dead.

I leave the context menu alone. SystemPanelControl ties its rename, delete and relate menu items to its own click handlers, not to this toolbar, so the lock does not reach them, and the request concerns only the toolbar. The form's public methods and events keep their names and signatures, and subscribers receive the same sender and arguments. The one thing a caller can notice is that toolbar clicks do not come through during an edit.

A test should raise the two tree view notifications in turn and check the host's Enabled value after each, then repeat with a status change in between and check the command flags. Two nested cases deserve pinning down: a subscriber that ends the edit from the starting event must leave the toolbar usable, and one that starts a new edit from the closing event must leave it locked. A last case starts an edit, hides the toolbar, shows it again, and expects it to be enabled.

@@ -2,7 +2,9 @@
  * A WinForms panel that hosts a WPF system tree view and a WPF toolbar, each in its own
  * ElementHost. The toolbar has four buttons, each bound to a DelegateCommand, and each command
  * raises a matching Add, Rename, Delete or Relate event. The tree view's text-editing events are
- * passed on through the form's BeforeNodeLabelEdited and AfterNodeLabelEdited events. SetMode
+ * passed on through the form's BeforeNodeLabelEdited and AfterNodeLabelEdited events, and the
+ * toolbar is locked from the first of them to the second, so that no button acts on a node whose
+ * label is still being typed. SetMode
  * picks the caption, the icon and whether the toolbar shows, based on the application mode and the
  * offline flag. SetToolbarButtonEnableStatus switches the commands on and off. The constructor
  * must create the commands before InitializeComponent, because the toolbar items take them from
@@ -289,10 +291,12 @@
         internal event BeforeNodeLabelEditedHandler BeforeNodeLabelEditedEvent;
         /// <summary>
         /// Passes on the tree view's sender unchanged, so handlers of the form's event get the tree
-        /// view's sender, not this form.
+        /// view's sender, not this form. The toolbar is locked before the event goes out, so that a
+        /// subscriber that ends the edit at once still leaves the toolbar unlocked.
         /// </summary>
         private void _systemTreeView_BeforeTextEditingEvent( object sender )
         {
+            LockToolbar();
             FireBeforeNodeLabelEditedEvent( sender );
         }
         private void FireBeforeNodeLabelEditedEvent( object sender )
@@ -310,10 +314,13 @@
         internal event AfterNodeChangedHandler AfterNodeLabelEditedEvent;
         /// <summary>
         /// Passes both the sender and the editing arguments on unchanged to
-        /// AfterNodeLabelEditedEvent subscribers.
+        /// AfterNodeLabelEditedEvent subscribers. The toolbar is unlocked before the event goes
+        /// out, so that a subscriber that starts a new edit keeps the lock of that edit, and one
+        /// that throws does not leave the toolbar locked.
         /// </summary>
         private void _systemTreeView_AfterTextEditingEvent( object sender, AfterTextEditingEventArgs args )
         {
+            UnlockToolbar();
             FireAfterNodeLabelEditedEvent( sender, args );
         }
         private void FireAfterNodeLabelEditedEvent( object sender, AfterTextEditingEventArgs args )
@@ -399,6 +406,9 @@
                     {
                         case SystemPanelVisualState.ToolbarVisible:
                             {
+                                // A lock left over from an edit that never reported its end must
+                                // not outlive the toolbar being hidden and shown again.
+                                UnlockToolbar();
                                 _toolbarHost.Visible = true;
                             }
                             break;
@@ -421,12 +431,33 @@
         public void SetToolbarButtonEnableStatus(Boolean enableRenameDeleteButtons, Boolean enableRelateButton)
         {
             // Rename and delete share one flag, relate has its own, and add is turned on by every
-            // call whatever the arguments.
+            // call whatever the arguments. The flags are kept on the commands, apart from the
+            // toolbar lock, so a status set during a label edit shows once the edit has ended.
             _deleteCommand.Enabled = enableRenameDeleteButtons;
             _renameCommand.Enabled = enableRenameDeleteButtons;
             _relateCommand.Enabled = enableRelateButton;
             _addCommand.Enabled = true;
         }
+
+        /// <summary>
+        /// Makes the whole toolbar unresponsive while a node label is being edited. The host is
+        /// disabled and not the commands, so the enable status of each button is left as it is.
+        /// The host's Enabled property is the only record of the lock: disabling the host can move
+        /// the focus and end the edit, and the nested unlock must then be the one that counts.
+        /// </summary>
+        private void LockToolbar()
+        {
+            _toolbarHost.Enabled = false;
+        }
+
+        /// <summary>
+        /// Makes the toolbar respond again, each button according to the enable status of its
+        /// command. Does nothing when the toolbar is not locked.
+        /// </summary>
+        private void UnlockToolbar()
+        {
+            _toolbarHost.Enabled = true;
+        }
         #endregion
     }
 }
